The daily threats chart source says simple things the long way, which makes it hard to check. The per-day count is wrapped in two nested subqueries with aliases like `value2`, the results are searched again from the start for every date, and one-expression lambdas are written as full blocks. The abstract base class scatters its get-only properties over several lines and has a public constructor that nobody can call directly. Please make this code state its intent plainly. The chart must keep the same labels, the same counts in the same order, and zeros for quiet days.

The job here is small: count threats per calendar day, then give one number for each date in `_dateArray`. A reader should be able to confirm that at a glance, and at present cannot. The query takes ten lines to express a single grouping, and the step that aligns rows with dates hides a lookup inside a block lambda. Nothing here computes a wrong result; the cost is in reading and in changing it safely.

The query is the worst part. The innermost select turns `DetectedAt` into a date called `value`, the middle one groups by that and calls the count `value` and the date `value2`, and the outer one maps `value2` to `X` and `value` to `Y`. The name `value` therefore means a date at one level and a count at the next. None of the nesting is needed, because SQL Server can group by the converted expression directly and order by the output alias.

So the flat form selects `CONVERT(DATE, [DetectedAt])` as `X` and `COUNT(*)` as `Y` from `ThreatLogs`, groups by the same conversion and orders by `X` descending. The column names, their order and their types match the nested form, which matters because `TimeSeriePoint` is filled from them, probably by name. I keep `TOP (30)` as well. It limits the rows after the newest-first ordering, exactly as before.

I considered replacing the raw SQL with a LINQ grouping on the context. That would arguably be the more modern idiom, but it depends on how the threat log set is exposed and on how the provider translates a date truncation, and both would have to be checked. Staying with `GetModelFromQuery` and simplifying only the text gives the readability without a second question about translation.

The second awkward spot is the alignment. For each date the code calls `stats.FirstOrDefault(x => x.X == t)?.Y ?? decimal.Zero`, a linear search with a null-conditional and a fallback standing in for a keyed lookup. If all thirty days have threats, the rows come newest first and so do the dates, so the searches make 1 + 2 + ... + 30 = 465 comparisons. That is trivial in cost, but the shape misleads. Also, if `GetModelFromQuery` returns a lazy sequence, each search would start the enumeration again, and whether it does is something a reader would have to look up elsewhere.

A dictionary from day to count says what is meant. I build it once in a small private method, `GetCountsByDate`, and the date loop becomes a `TryGetValue` with `decimal.Zero` for a miss. Enumerating the rows exactly once also settles the lazy question whichever way it falls. I prefer `TryGetValue` to a `GetValueOrDefault` call because it keeps the zero for a quiet day visible in the expression, and that zero is the whole point of the step.

Two properties have to hold for the dictionary to be equivalent. First, keys must be unique, since `ToDictionary` throws on a repeat where `FirstOrDefault` would quietly take the first match. The grouping guarantees one row per day, and I state that in the comment on the method so nobody loosens the query without noticing. Second, key equality must agree with `==`. `DateTime` equality and its hash code both depend on the ticks and ignore the kind, so a UTC midnight from `DateTime.UtcNow.Date` still finds a row whose kind is probably unspecified.

Take a table where only yesterday has threats, four of them. Today the query returns one row, yesterday with 4. The search for today's date finds nothing and yields 0, the search for yesterday yields 4, and the other twenty-eight dates yield 0, giving [0, 4, 0, …]. With the lookup, the dictionary holds one key, yesterday mapped to 4; today misses and gives 0, yesterday hits and gives 4, and the rest miss. The result is the same array.

Take a second table with two threats today and seven three days ago. Both forms of the query return today with 2 and then the earlier day with 7, and both ways of aligning them give 2, 0, 0, 7 followed by twenty-six zeros. An empty table gives thirty zeros either way: `FirstOrDefault` returns null for each date now, and an empty dictionary misses for each date afterwards. Rows older than the window, if any come back, match no date in either version and are ignored.

The query text moves into a constant, `DailyCountsQuery`, beside `MaxRange`. That puts the two thirties next to each other, which helps anyone who later wants a different window. I do not derive one from the other: building the text from `MaxRange` would mean giving up a constant string or adding a parameter, and that is a separate decision from making the existing query legible.

The remaining awkwardness is of the same kind. The constructor's `Select` wraps `startDate.AddDays(-i)` in braces and a `return`, so it becomes an expression lambda; `i` equal to 0 still gives today and 29 still gives twenty-nine days earlier. In `ChartDataSource`, `Labels` and `Context` are plain get-only properties spread over four lines each, and they fit on one. Its constructor can only ever run through a derived class, because the class is abstract, so `protected` is the honest modifier, and `DailyThreatsChartDataSource` still reaches it through `base(context)`.

I leave `GetDataAsync` declared `async` even though nothing in it awaits. Returning a completed task instead would make a failing query throw at the call rather than through the task, a difference that has nothing to do with clarity here. The dashboard controller constructs the source, reads `Labels` and awaits `GetDataAsync`, and all of that keeps compiling and receiving the same values. The dataset label also stays "Threats".

A test worth having runs against a SQL Server database, since `CONVERT` and `TOP` are specific to it. It should seed several rows at different times on one day, leave a gap, add rows on another day, and check for thirty values in newest-first order with zeros in the gap. Several rows on one day matter most, because they prove the grouping is on the date rather than on the full timestamp and that building the dictionary meets no repeated key. An empty table is the other case to pin.

@@ -40,30 +40,16 @@
 
     public abstract class ChartDataSource
     {
-
-
-        public abstract IEnumerable<string> Labels
-        {
-            get;
-        }
-
-
+        public abstract IEnumerable<string> Labels { get; }
 
         public abstract Task<IEnumerable<ChartDataset>> GetDataAsync();
 
-
-
-
-
-        public ChartDataSource(ValvarelDbContext context)
+        protected ChartDataSource(ValvarelDbContext context)
         {
             Context = context;
         }
 
-        public ValvarelDbContext Context
-        {
-            get;
-        }
+        public ValvarelDbContext Context { get; }
     }
     public class TemporaryDashboardData
     {
@@ -83,6 +69,15 @@
 
         private const int MaxRange = 30;
 
+        /// <summary>
+        /// One row per day, newest first: X is the day and Y is its number of threats. Only days
+        /// that have at least one threat appear.
+        /// </summary>
+        private const string DailyCountsQuery = @"
+SELECT TOP (30) CONVERT(DATE, [DetectedAt]) AS [X], COUNT(*) AS [Y]
+FROM [ThreatLogs]
+GROUP BY CONVERT(DATE, [DetectedAt])
+ORDER BY [X] DESC";
 
         public DailyThreatsChartDataSource(ValvarelDbContext context)
             : base(context)
@@ -94,11 +89,7 @@
             var startDate = DateTime.UtcNow.Date;
             _dateArray = Enumerable
                 .Range(0, MaxRange)
-                .Select(
-                    i =>
-                    {
-                        return startDate.AddDays(-i);
-                    })
+                .Select(i => startDate.AddDays(-i))
                 .ToArray();
         }
 
@@ -109,36 +100,31 @@
 
         public override async Task<IEnumerable<ChartDataset>> GetDataAsync()
         {
-            // Only days that have at least one row appear, so days with no threats are missing
-            // from the results.
-            var stats = Context.Database.GetModelFromQuery<TimeSeriePoint>
-                (@"
-SELECT TOP (30) [t2].[value2] AS [X], [t2].[value] AS [Y]
-FROM(
-    SELECT COUNT(*) AS[value], [t1].[value] AS[value2]
-    FROM(
-        SELECT CONVERT(DATE, [t0].[DetectedAt]) AS[value]
-        FROM[ThreatLogs] AS[t0]
-        ) AS[t1]
-    GROUP BY[t1].[value]
-    ) AS[t2]
-ORDER BY[t2].[value2] DESC", "");
+            var countsByDate = GetCountsByDate();
 
 
 
             // A date with no matching row gets zero. For example, if only yesterday had 4 threats,
             // the values are [0, 4, 0, …].
-            var c = _dateArray
-                .Select(
-                    t =>
-                    {
-                        return stats.FirstOrDefault(x => x.X == t)?.Y ?? decimal.Zero;
-                    }).ToArray();
+            var counts = _dateArray
+                .Select(date => countsByDate.TryGetValue(date, out var count) ? count : decimal.Zero)
+                .ToArray();
 
             return new[]
             {
-                new ChartDataset("Threats", c)
+                new ChartDataset("Threats", counts)
             };
+        }
+
+        /// <summary>
+        /// Threat counts keyed by day, with the time at midnight. The query groups by day, so no
+        /// key can repeat. Days with no threats are missing.
+        /// </summary>
+        private Dictionary<DateTime, decimal> GetCountsByDate()
+        {
+            return Context.Database
+                .GetModelFromQuery<TimeSeriePoint>(DailyCountsQuery, "")
+                .ToDictionary(point => point.X, point => point.Y);
         }
     }
 }
